The lock-on marker loses track of its target too easily. If a camera is missing for a single update, the marker is hidden and moved elsewhere in the UI, and locking the same target again does not bring it back. Hiding everything through HideAll does not last, because tracking keeps running and shows the marker again. A target without a body attach point gets the marker over the previous target. The marker should return by itself once the cameras are back, stay hidden after HideAll until a new lock, never follow a previous target, and carry no lock past disposal.

The marker depends on three pieces of state that ought to move together: the locked entity in mFindTarget, the tracking flag isNeedUpdate, and the transform being followed, mEntityTrans. The present code lets them drift apart in several places. Each symptom I want to remove, apart from the HideAll one, is a case where one of them says "locked" while another says "not tracking", or where the transform belongs to an entity that is no longer the target.

The clearest case is the fallback in UpdateEffectPos. When the attach point, the main camera or the canvas camera is missing and the marker is active, it reparents the marker to the Uimanager transform, deactivates it and sets isNeedUpdate to false. It leaves mFindTarget alone. SetTarget, however, returns early when mFindTarget already equals the entity it is given, so asking for the same target again never reaches the line that turns tracking back on.

Take a target whose attach point is fine, and let Camera.main be null for one update. Under the present lines the marker goes inactive, isNeedUpdate becomes false and mFindTarget still holds the target. On the next update the camera is back, but tracking is off, and SetTarget with the same entity returns at the equality check. The marker stays hidden until some other path clears the lock or a different entity is chosen.

With the new lines the same sequence behaves differently. The update without a camera only deactivates the marker. The flag and the target are untouched, so the next update with both cameras computes the position again, finds the marker inactive and activates it. If the converted point has a y of 2.0, the marker lands at 1.9, because the 0.1 offset is kept exactly as it is today.

The present fallback is also inconsistent with itself. It clears the flag only if the marker is active at that moment. A marker that is already inactive when the camera goes missing keeps its tracking and recovers, while a visible one does not. That suggests stopping is not a property anything relies on, and it makes me comfortable letting a camera gap mean "hidden for now" in both situations.

I also drop the reparenting. The header says the UI marker is loaded on first use, and the comment above LoadEffectRes says it is not loaded every time, so its usual parent is probably set only once and never restored after the move. A marker that came back would then sit in a different part of the UI hierarchy, perhaps with a different draw order. An inactive object is just as invisible where it already is, so moving it gains nothing.

A missing attach point deserves a different answer from a missing camera. A camera can reappear, and the same transform is then still right. A destroyed or never found attach point will not repair itself, because only SetTarget looks it up. If I merely hid the marker there, the equality check would block the lookup for the same entity. So that case goes through RemoveEffect, which releases the lock and lets the next SetTarget resolve the point again.

I considered loosening the equality check instead, so that it returns early only when tracking is on. That would fix the repeated call, but a short camera gap would still need somebody to call SetTarget again before the marker returned. Keeping the flag and the target in step is simpler: while mFindTarget is set, tracking is on, and the check can stay as it is. I want the comment beside it to state that dependency, since the check is only safe while it holds.

The stale transform comes from the lookup in SetTarget. mEntityTrans is assigned only when DescInfo.GetDescInfo returns something. Suppose target A has its body point at (3, 1, 0) and the lock moves to B, for which no DescInfo is found. Today mEntityTrans still refers to A, so the marker is drawn over A while mFindTarget is B. Clearing the field before the lookup leaves it null for B, and the next UpdateEffectPos hides the marker and releases the lock.

The cost of that choice is that an entity with no usable body point can be locked and released repeatedly if something keeps proposing it. I accept this: the work is one lookup per proposal, and the marker is not shown at a wrong place. Falling back to the entity's own transform would avoid the repetition, but it would put the marker at a spot nobody chose, which is a design decision rather than a fix.

HideAll has the opposite fault. It deactivates both objects and touches no state, so while tracking is on the next UpdateEffectPos finds the marker inactive and activates it again. It also calls SetActive2 on both objects without the null checks that RemoveEffect makes, so hiding before the marker has been loaded depends on SetActive2 tolerating a null receiver. Routing HideAll through RemoveEffect settles both: the objects are hidden when they exist, and the lock is dropped.

That does change what HideAll means for its caller in VBaseGameEffect, which invokes it with no arguments and uses no result. The call compiles as before, but the marker now stays hidden until SetTarget accepts an entity again. Dropping the target matters here. If I only switched the flag off, the early return would swallow a later lock on the same entity, and I would have recreated the camera fault in another place.

Disposal needs the same care. The closing lines of OnDispose clear mEntityTrans and mFindLogic, but neither mFindTarget nor the tracking flag. VMCache keeps an XPool of VisionTargetCtrl, so an instance is probably reused after disposal, and a remembered target could then block the first lock on that same entity. Calling RemoveEffect after the objects have been destroyed and nulled resets all three pieces of state, and its null checks make it harmless at that point.

Tests should pin the sequences rather than single calls. One locks a target, runs an update without a main camera, restores it and expects an active marker under its unchanged parent. Another calls HideAll, runs an update, expects the marker to remain inactive, then locks the same entity and expects it back. A third switches from a target with a body point to one without and expects no marker over the first. A last one disposes the component and checks that no target, transform or tracking remains.

@@ -3,8 +3,9 @@
  * marker placed over the target's body attach point. SetTarget accepts an entity only if it is
  * active, alive and visible to this entity through CanSee. It loads the UI marker on first use and
  * tracks the target's BODY_3 attach point, and it clears everything through RemoveEffect
- * otherwise. UpdateEffectPos projects that point onto the UI canvas while tracking is on. Both
- * objects are reused across targets and destroyed only in OnDispose.
+ * otherwise. UpdateEffectPos projects that point onto the UI canvas while tracking is on, and only
+ * hides the marker while a camera is missing. Tracking is on exactly as long as a target is locked.
+ * Both objects are reused across targets and destroyed only in OnDispose.
  */
 using UnityEngine;
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Moves the marker only while tracking is on; SetTarget turns tracking on, and
-        /// RemoveEffect or a missing camera turns it off.
+        /// RemoveEffect turns it off. A missing camera hides the marker but leaves tracking on.
         /// </summary>
         private void UpdateUIView()
         {            
@@ -108,7 +109,7 @@
             }
 
             // Choosing the same entity again returns early, so the marker is not rebuilt on every
-            // call.
+            // call. This relies on tracking staying on for as long as mFindTarget is set.
             if (this.mFindTarget == entity)
             {
                 return;
@@ -126,6 +127,9 @@
                     underSignObj.transform.SetParent(entity.mTransform);
                     underSignObj.transform.localPosition = Vector3.zero;
                 }
+                // Forget the previous target's attach point first, so the marker never follows it
+                // when the new target has none.
+                mEntityTrans = null;
                 var descInfo = DescInfo.GetDescInfo(entity.mGameObject);
                 if (descInfo != null)
                 {
@@ -141,37 +145,50 @@
 
         /// <summary>
         /// Converts the attach point to screen space with the main camera and back to world space
-        /// with the UI canvas camera, so the marker sits over the target, lowered by 0.1. If either
-        /// camera or the attach point is missing, the marker is moved under the UI manager root and
-        /// hidden, and tracking stops until SetTarget runs again.
+        /// with the UI canvas camera, so the marker sits over the target, lowered by 0.1. While
+        /// either camera is missing the marker is only hidden, and it is shown again by the first
+        /// call that finds both. A missing attach point releases the lock, so that the next
+        /// SetTarget looks the point up again.
         /// </summary>
         private void UpdateEffectPos()
         {
+            //挂点丢失 解除锁定
+            if (mEntityTrans == null)
+            {
+                RemoveEffect();
+                return;
+            }
+
             Camera fromCam = UICanvasManager.Instance.CameraCanvas;
             Camera toCam = Camera.main;
-            if (mEntityTrans != null && toCam != null && fromCam != null)
-            {
-                Vector3 screenPos = toCam.WorldToScreenPoint(mEntityTrans.position);
-                screenPos = fromCam.ScreenToWorldPoint(screenPos);
-                screenPos.y = screenPos.y - 0.1f;
-                if (TargetObj != null)
-                {
-                    TargetObj.transform.position = screenPos;
-                    if (!TargetObj.activeSelf)
-                    {
-                        TargetObj.SetActive2(true);
-                    }
-                }        
-            }
-            else
-            {
-                //直接隐藏 不再更新UI
-                if (TargetObj != null && TargetObj.activeSelf)
-                {
-                    TargetObj.transform.SetParent(Uimanager.Ins.transform);
-                    TargetObj.SetActive2(false);
-                    this.isNeedUpdate = false;
-                }
+            if (toCam == null || fromCam == null)
+            {
+                //相机缺失 只隐藏 相机恢复后继续更新
+                HideMarker();
+                return;
+            }
+
+            Vector3 screenPos = toCam.WorldToScreenPoint(mEntityTrans.position);
+            screenPos = fromCam.ScreenToWorldPoint(screenPos);
+            screenPos.y = screenPos.y - 0.1f;
+            if (TargetObj != null)
+            {
+                TargetObj.transform.position = screenPos;
+                if (!TargetObj.activeSelf)
+                {
+                    TargetObj.SetActive2(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the UI marker where it is; the lock, the tracking and the parent stay unchanged.
+        /// </summary>
+        private void HideMarker()
+        {
+            if (TargetObj != null && TargetObj.activeSelf)
+            {
+                TargetObj.SetActive2(false);
             }
         }
 
@@ -200,23 +217,25 @@
                 underSignObj.SetActive2(false);
             }
             //延时显示 只隐藏ui层
-            if (TargetObj != null && TargetObj.activeSelf)
-            {
-                TargetObj.SetActive2(false);
-            }
+            HideMarker();
+            // The target, its attach point and the tracking flag are always cleared together.
             this.isNeedUpdate = false;
             mFindTarget = null;
-        }
-
+            mEntityTrans = null;
+        }
+
+        /// <summary>
+        /// Hides both objects and releases the lock, so the marker stays hidden until SetTarget
+        /// accepts an entity again, which may be the same one.
+        /// </summary>
         public void HideAll()
         {
-            underSignObj.SetActive2(false);
-            TargetObj.SetActive2(false);
-        }
-
-        /// <summary>
-        /// Destroys both objects outright rather than returning them to the pool, then drops the
-        /// remaining references.
+            RemoveEffect();
+        }
+
+        /// <summary>
+        /// Destroys both objects outright rather than returning them to the pool, then releases the
+        /// lock and drops the remaining references, so a reused instance starts without a target.
         /// </summary>
         protected override void OnDispose()
         {
@@ -232,7 +251,8 @@
                 TargetObj = null;
             }
 
-            mEntityTrans = null;
+            // Both objects are gone by now, so this only resets the lock and the tracking.
+            RemoveEffect();
             mFindLogic = null;
         }
     }
